Several behaviours of the RFID handle are claimed or implied here but never pinned down. The comment on the request type says each request takes the next scan line and points to a test whose two reads both come back null, so nothing shows that consecutive requests really move forward. The filter, antenna, class-parameter and kill checks each cover only one case. The tests should show consecutive reads, including one past a non-RFID line, plus the missing boundaries: both tag classes enabled, a replaced filter, the largest accepted filter data, single-antenna masks and every operation on a killed tag.

The tests drive a DcdHandle opened with DcdDeviceCap.Rfid against scan lines supplied through Scans.Use. The constant Single is documented as taking the next scan line on each PostRequestWait, "as the two reads of one file further down show". That points at ReportCutShortOrMissingReadsAsNull. There, both reads return null: the first because five 12-byte tags overflow the report buffer, the second because code id 1 is not RFID. Two nulls in a row would look the same if the second request re-read the first line. So the claim the whole file rests on is asserted nowhere.

I want a dedicated test with three lines: an RFID line, a non-RFID line, then a second RFID line with a different ID. The first request must yield the first ID. The second must report a code id other than CodeId.RFID and read as null. The third must yield the second ID. Putting a non-RFID line in the middle also shows that a null read does not stall the queue. I pick short 8-digit IDs, "3000AA55" and "E2001122". The first test already shows an 8-digit ID coming back as a 4-byte array. So today "3000AA55" reads as { 0x30, 0x00, 0xAA, 0x55 } with TagCount 2 in a two-tag line. In a single-tag line it should read with TagCount 1, and "E2001122" as { 0xE2, 0x00, 0x11, 0x22 }. The comment on Single then names the new test instead of the one that cannot show the point.

I could instead add a third line to ReportCutShortOrMissingReadsAsNull. That test is about null results, though, and mixing in a positive read would blur its name. A separate test keeps each one about one thing.

TagTypesFollowTheClassParameters checks Class0 alone and Class1 alone. With Class1 on, GetRfidTagTypes gives Class1 | Class1G2. The obvious missing case is both parameters at 1. If the mapping is additive, as the two existing cases suggest, the result should be Class0 | Class1 | Class1G2. This is the case most likely to break if the implementation picks one class instead of combining flags. I leave out the both-off case. The existing calls never compare against an empty RfidClass value, so I do not know that a named zero member exists, and a bare cast would rest on a value the file does not otherwise use.

WriteLockAndKillActOnTheTagsInTheField checks that after KillRfidTag a write and LockRfidTagEx return BadTag. The plain LockRfidTag overload is exercised only before the kill, where it returns Success. The kill itself is never repeated. A killed tag should not answer anything. So I add LockRfidTag returning BadTag and a second KillRfidTag returning BadTag, both with the same class, timeout and password as the first. The comment above the block lists what the tag answers BadTag to, and I widen it to match.

TagFilterReadsBack sets one filter and reads it back once. That would also pass if GetRfidTagFilter returned whatever the first set stored and ignored later sets. I add a second SetRfidTagFilter with a different bank, offset and length, TagMemory(3, 0, { 1, 2, 3, 4 }), and check that all three fields read back as the new values. Outside the using block the test shows that a 65-byte array is rejected in the constructor. The matching boundary, 64 bytes, is not checked, so an off-by-one limit that rejects 64 would go unnoticed. I construct a TagMemory with 64 bytes and assert that its Data has length 64. That makes any throw fail the test. It also touches Data the same way the existing filter assertions do, and it rests on no device call. The comment above the 65-byte check is reworded to cover both sizes.

AntennasReadBackAndABadMaskIsBadAntenna sets mask 3, fails with 4 and reads 3 back. Two gaps remain. First, a single-antenna mask (1 or 2) is never set and read back, so an implementation that only accepted "all antennas" would pass. Second, the bad mask 4 has no valid bits at all. A mask such as 5 mixes a valid bit (antenna 0) with the third-antenna bit. The comment's rule, that naming a third antenna fails, says 5 must also give BadAntenna and must not apply its valid half. After setting 2, a failed set of 5 should leave 2 in place, not 1 or 3. That sequence tells "rejected outright" apart from "masked down to the present antennas", which is the edge a careless implementation would get wrong.

Worked through with the new lines: SetRfidAntenna(1) gives Success and GetRfidAntenna gives 1. SetRfidAntenna(2) gives Success and GetRfidAntenna gives 2. SetRfidAntenna(5) gives BadAntenna and GetRfidAntenna still gives 2. If the implementation silently did 5 & 3, the last read would be 1 and the test would catch it.

The TX and RX lookups after the using block already test index 2 as out of range. I leave them alone, because no value for indices 0 and 1 beyond the two already asserted follows from anything in the file.

Test isolation needs a thought. Scans.Use is called at the start of each test that reads. The new test does the same, so it does not depend on lines left over from another test. TagTypesFollowTheClassParameters now ends with both classes enabled rather than only Class1. The read tests assert Class1G2 on scan lines and never set the class parameters, so probably nothing depends on the previous leftover state. That is worth keeping in mind if a test starts relying on it.

No existing assertion is removed or loosened. Every added call except Assert.NotEqual uses a member the file already calls in the same shape: PostRequestWait(Single), GetCodeId, ReadRfidTagReport, TagCount, TagId, SetRfidTagFilter, GetRfidTagFilter, SetRfidAntenna, GetRfidAntenna, LockRfidTag, KillRfidTag and the TagMemory constructor with MemBank, WordOffset and Data. No import changes. Comments that would become stale are rewritten: the one on Single, the kill comment and the filter-size comment.

@@ -10,8 +10,8 @@
 
 public class RfidTests {
     /// <summary>
-    /// Each PostRequestWait with this type takes the next scan line, as the two reads of one file
-    /// further down show.
+    /// Each PostRequestWait with this type takes the next scan line, as
+    /// ConsecutiveRequestsTakeConsecutiveScanLines shows.
     /// </summary>
     const DcdRequestType Single = DcdRequestType.PostMonitor;
 
@@ -33,6 +33,30 @@
     }
 
     [Fact]
+    public void ConsecutiveRequestsTakeConsecutiveScanLines() {
+        // Two RFID lines with different IDs around a non-RFID line: each request moves one line
+        // on, and the null read in the middle does not hold the queue back.
+        Scans.Use("27 3000AA55", "1 NOT-RFID", "27 E2001122");
+        using (DcdHandle rfid = new DcdHandle(DcdDeviceCap.Rfid)) {
+            int first = rfid.PostRequestWait(Single);
+            Assert.Equal(CodeId.RFID, rfid.GetCodeId(first));
+            RfidTagReport firstReport = rfid.ReadRfidTagReport(first);
+            Assert.Equal(1, firstReport.TagCount);
+            Assert.Equal(new byte[] { 0x30, 0x00, 0xAA, 0x55 }, firstReport.TagId[0]);
+
+            int second = rfid.PostRequestWait(Single);
+            Assert.NotEqual(CodeId.RFID, rfid.GetCodeId(second));
+            Assert.Null(rfid.ReadRfidTagReport(second));
+
+            int third = rfid.PostRequestWait(Single);
+            Assert.Equal(CodeId.RFID, rfid.GetCodeId(third));
+            RfidTagReport thirdReport = rfid.ReadRfidTagReport(third);
+            Assert.Equal(1, thirdReport.TagCount);
+            Assert.Equal(new byte[] { 0xE2, 0x00, 0x11, 0x22 }, thirdReport.TagId[0]);
+        }
+    }
+
+    [Fact]
     public void TagTypesFollowTheClassParameters() {
         using (DcdHandle rfid = new DcdHandle(DcdDeviceCap.Rfid)) {
             Assert.True(Param.SetRFIDClass0Enable(1));
@@ -41,6 +65,9 @@
             Assert.True(Param.SetRFIDClass0Enable(0));
             Assert.True(Param.SetRFIDClass1Enable(1));
             Assert.Equal(RfidClass.Class1 | RfidClass.Class1G2, rfid.GetRfidTagTypes());
+            // With both parameters on, the types combine rather than one class winning.
+            Assert.True(Param.SetRFIDClass0Enable(1));
+            Assert.Equal(RfidClass.Class0 | RfidClass.Class1 | RfidClass.Class1G2, rfid.GetRfidTagTypes());
         }
     }
 
@@ -76,7 +103,8 @@
             rfid.PostRequestWait(Single);
             TagMemory user = new TagMemory(3, 0, new byte[] { 1, 2, 3, 4 });
             // Writing four bytes to bank 3 succeeds until LockRfidTag, then gives WriteFail; after
-            // KillRfidTag with 0x1234 the tag answers BadTag to both write and lock.
+            // KillRfidTag with 0x1234 the tag answers BadTag to write, to both lock calls and to a
+            // second kill.
             Assert.Equal(RfidErrorCode.Success, rfid.WriteRfidTag(RfidClass.Class1G2, user, 0, 1000));
             Assert.Equal(RfidErrorCode.Success, rfid.LockRfidTag(RfidClass.Class1G2, 0, 1000));
             Assert.Equal(RfidErrorCode.WriteFail, rfid.WriteRfidTag(RfidClass.Class1G2, user, 0, 1000));
@@ -84,6 +112,8 @@
             Assert.Equal(RfidErrorCode.Success, rfid.KillRfidTag(RfidClass.Class1G2, user, 0x1234, 1000));
             Assert.Equal(RfidErrorCode.BadTag, rfid.WriteRfidTag(RfidClass.Class1G2, user, 0, 1000));
             Assert.Equal(RfidErrorCode.BadTag, rfid.LockRfidTagEx(RfidClass.Class1G2, user, 0, 1000));
+            Assert.Equal(RfidErrorCode.BadTag, rfid.LockRfidTag(RfidClass.Class1G2, 0, 1000));
+            Assert.Equal(RfidErrorCode.BadTag, rfid.KillRfidTag(RfidClass.Class1G2, user, 0x1234, 1000));
         }
     }
 
@@ -95,8 +125,17 @@
             Assert.Equal(1, filter.MemBank);
             Assert.Equal(2, filter.WordOffset);
             Assert.Equal(new byte[] { 0xE2, 0x00 }, filter.Data);
+
+            // A second filter replaces the first in every field.
+            Assert.True(rfid.SetRfidTagFilter(new TagMemory(3, 0, new byte[] { 0x01, 0x02, 0x03, 0x04 })));
+            TagMemory replaced = rfid.GetRfidTagFilter();
+            Assert.Equal(3, replaced.MemBank);
+            Assert.Equal(0, replaced.WordOffset);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, replaced.Data);
         }
-        // A 65-byte data array is rejected in the TagMemory constructor, before any device call.
+        // A 64-byte data array is the largest accepted; 65 bytes are rejected in the TagMemory
+        // constructor, before any device call.
+        Assert.Equal(64, new TagMemory(3, 0, new byte[64]).Data.Length);
         Assert.Throws<RfidException>(() => new TagMemory(3, 0, new byte[65]));
     }
 
@@ -109,6 +148,16 @@
             Assert.Equal(RfidErrorCode.Success, rfid.SetRfidAntenna(3));
             Assert.Equal(RfidErrorCode.BadAntenna, rfid.SetRfidAntenna(4));
             Assert.Equal(3, rfid.GetRfidAntenna());
+
+            // Each antenna can be chosen alone.
+            Assert.Equal(RfidErrorCode.Success, rfid.SetRfidAntenna(1));
+            Assert.Equal(1, rfid.GetRfidAntenna());
+            Assert.Equal(RfidErrorCode.Success, rfid.SetRfidAntenna(2));
+            Assert.Equal(2, rfid.GetRfidAntenna());
+            // Mask 5 names antenna 0 and a third antenna; it fails as a whole rather than being
+            // cut down to antenna 0, so 2 stays in place.
+            Assert.Equal(RfidErrorCode.BadAntenna, rfid.SetRfidAntenna(5));
+            Assert.Equal(2, rfid.GetRfidAntenna());
         }
         Assert.Equal(270, DcdAPI.GetRfidAntennaTX(0));
         Assert.Equal(5, DcdAPI.GetRfidAntennaRX(1));
